The calendar page builds its selected range from the first and last special dates in three separate spots: when the data is ready, when the special dates change, and when an early end-date tap is rejected. It also repeats the same resource colour lookup with a fallback four times, and its calendar set-up claims to be asynchronous while returning a constant that nobody reads. A change to the range rule or a colour fallback can easily miss one spot. State each rule once and make the set-up plainly synchronous, with the page looking and behaving exactly as it does today.

The rule for what the calendar highlights is simple: the selected range runs from the first entry of `SpecialDatesDates` to the last. The page spells that rule out in full three times, once in the handler for `UpdateCalendarSpecialDatesMessage`, once while constructing the calendar, and once in the tap handler when a tap is turned down. The three expressions are identical apart from a null-forgiving mark. Nothing ties them together, so adjusting one, say to order the dates first, would leave a rejected tap restoring a different range from the one the page drew.

The colours have the same problem on a smaller scale. Each of the two text styles and each of the two range-end backgrounds repeats `Application.Current?.Resources[...] as Color ?? ...`. In the backgrounds the conditional key sits inside the indexer and is split over awkwardly aligned lines, so the interesting part, which end gets `Green700` and which gets `Color01`, is buried in lookup plumbing. The two text styles are also the same object shape, differing only in key, fallback and font size.

Then there is `ConstructCalendarAsync`. It awaits nothing, always ends in `Task.FromResult(true)`, and its one call in the message registration drops the task. The name suggests work that may finish later and a result worth checking, and neither exists. I make it a `void` method called `ConstructCalendar`, which can be passed straight to `BeginInvokeOnMainThread`. Because the present method is not marked `async`, an exception inside it already escapes directly into the main-thread callback instead of being stored in the task, so dropping the task does not alter how failures surface.

For the range I add a private method, `ShowSpecialDatesRange`, that assigns `SelectedDateRange` from the current view model. I prefer a method that performs the assignment over one that only returns a `CalendarDateRange`, because all three places do the same thing with the value and none keeps it. The remark that the range follows the stored order of the dates moves there with the code, since it describes the rule itself and not one message handler.

One tempting shortcut is to fold `SelectedDates.Clear()` into that shared method as well. I leave it in the special-dates handler: the construction step and the rejected tap do not clear anything today, and making them do so could probably raise extra selection changes in the control. The handler therefore still clears first and then shows the range, in that order, inside one main-thread callback. I only flatten the nested lambda around it.

For colours, `GetResourceColor` takes a key and a fallback and contains the existing expression unchanged, and `CreateTextStyle` builds a style on top of it. I keep the fallback as a parameter because it really varies: blue for the header text, black for the month text, green for both range ends. I considered looking up `Green700` and `Color01` once each and swapping the two values, but choosing the key at each assignment keeps the order of lookups as it is and sits naturally under the comment about the ends swapping colours.

Take special dates whose first entry is the 10th and last entry the 14th, with the end date being picked. A tap on the 5th satisfies the rejection condition, so today the handler assigns a range from the 10th to the 14th and returns. Under the new lines it calls `ShowSpecialDatesRange`, which assigns a range from the 10th to the 14th, and the same `return` follows. With no special dates at all, both forms pass the results of `FirstOrDefault` and `LastOrDefault` on an empty collection, so that case does not shift either.

For the backgrounds, when `IsStartDateSelectionInProgress` is true the present lines look up `Green700` for the start and `Color01` for the end, and the new ones ask for the same keys at the same ends; when it is false both forms swap them. If an entry exists but is not a `Color`, the `as` cast gives null and `Colors.Green` is used, before and after. A key that is absent still goes through the same dictionary indexer, so whatever that does today it goes on doing.

The outside surface is unaffected. The page is registered by type together with `CalendarPageViewModel` through the navigation helper, and that registration needs only the class itself. The renamed method is private, as are the three new ones. The tap subscription at the end of construction becomes the last statement there, so the handler is still attached only after the calendar has been set up.

A test, if the page can be hosted in one, should pin the behaviour that the shared method now carries. Sending each of the two messages should leave `SelectedDateRange` spanning the first and last special dates, and an early tap during end-date picking should restore that same range. It is also worth checking the two backgrounds in both selection phases, and the 14 and 18 font sizes with their respective colours, because those values now travel as arguments and could be transposed by mistake.

@@ -61,19 +61,12 @@
 
    private void RegisterForMessages()
    {
-      WeakReferenceMessenger.Default.Register<CalendarDataReadyMessage>(this, (_, _) => MainThread.BeginInvokeOnMainThread(() => ConstructCalendarAsync()));
-      WeakReferenceMessenger.Default.Register<UpdateCalendarSpecialDatesMessage>(this, (_, _) =>
+      WeakReferenceMessenger.Default.Register<CalendarDataReadyMessage>(this, (_, _) => MainThread.BeginInvokeOnMainThread(ConstructCalendar));
+      WeakReferenceMessenger.Default.Register<UpdateCalendarSpecialDatesMessage>(this, (_, _) => MainThread.BeginInvokeOnMainThread(() =>
       {
-         MainThread.BeginInvokeOnMainThread(() =>
-         {
-            SfCalendar.SelectedDates.Clear();
-
-            // The range spans the first and last special dates, so it follows their stored order.
-            SfCalendar.SelectedDateRange = new CalendarDateRange(
-               _bindingContext!.SpecialDatesDates.FirstOrDefault(),
-               _bindingContext.SpecialDatesDates.LastOrDefault());
-         });
-      });
+         SfCalendar.SelectedDates.Clear();
+         ShowSpecialDatesRange();
+      }));
    }
 
    private void UnRegisterFromMessages()
@@ -82,31 +75,19 @@
       WeakReferenceMessenger.Default.Unregister<UpdateCalendarSpecialDatesMessage>(this);
    }
 
-   private Task<bool> ConstructCalendarAsync()
+   private void ConstructCalendar()
    {
-      var defaultViewTextStyle = new CalendarTextStyle
-      {
-         TextColor = Application.Current?.Resources["PrimaryBlue"] as Color ?? Colors.Blue,
-         FontSize = 14d,
-      };
-
-      var defaultMonthViewTextStyle = new CalendarTextStyle
-      {
-         TextColor = Application.Current?.Resources["PrimaryBlack"] as Color ?? Colors.Black,
-         FontSize = 18d,
-      };
+      var defaultViewTextStyle = CreateTextStyle("PrimaryBlue", Colors.Blue, 14d);
+      var defaultMonthViewTextStyle = CreateTextStyle("PrimaryBlack", Colors.Black, 18d);
 
       // The two ends swap colours with the selection phase, so the end being picked shows Green700
       // and the other shows Color01.
-      SfCalendar.StartRangeSelectionBackground = Application.Current?.Resources[
-                                                   _bindingContext!.IsStartDateSelectionInProgress ? "Green700" : "Color01"] as Color ?? Colors.Green;
+      SfCalendar.StartRangeSelectionBackground = GetResourceColor(
+         _bindingContext!.IsStartDateSelectionInProgress ? "Green700" : "Color01", Colors.Green);
+      SfCalendar.EndRangeSelectionBackground = GetResourceColor(
+         _bindingContext.IsStartDateSelectionInProgress ? "Color01" : "Green700", Colors.Green);
 
-      SfCalendar.EndRangeSelectionBackground = Application.Current?.Resources[
-                                                  _bindingContext!.IsStartDateSelectionInProgress ? "Color01" : "Green700"] as Color ?? Colors.Green;
-
-      SfCalendar.SelectedDateRange = new CalendarDateRange(
-         _bindingContext.SpecialDatesDates.FirstOrDefault(),
-         _bindingContext.SpecialDatesDates.LastOrDefault());
+      ShowSpecialDatesRange();
 
       // A day can be picked only if it is neither a holiday nor one of the view model's weekend
       // days.
@@ -129,9 +110,24 @@
       // The handler is added each time a data-ready message builds the calendar, and
       // OnDisappearing removes it.
       SfCalendar.Tapped += SfCalendarOnTapped;
+   }
 
-      return Task.FromResult(true);
+   // The range spans the first and last special dates, so it follows their stored order.
+   private void ShowSpecialDatesRange()
+   {
+      SfCalendar.SelectedDateRange = new CalendarDateRange(
+         _bindingContext!.SpecialDatesDates.FirstOrDefault(),
+         _bindingContext.SpecialDatesDates.LastOrDefault());
    }
+
+   private static CalendarTextStyle CreateTextStyle(string colorKey, Color fallbackColor, double fontSize) => new()
+   {
+      TextColor = GetResourceColor(colorKey, fallbackColor),
+      FontSize = fontSize,
+   };
+
+   private static Color GetResourceColor(string key, Color fallbackColor) =>
+      Application.Current?.Resources[key] as Color ?? fallbackColor;
 
    private void SfCalendarOnTapped(object sender, CalendarTappedEventArgs args)
    {
@@ -145,9 +141,7 @@
       // 5th.
       if (!_bindingContext.IsStartDateSelectionInProgress && args.Date < firstDate)
       {
-         SfCalendar.SelectedDateRange = new CalendarDateRange(
-            _bindingContext.SpecialDatesDates.FirstOrDefault(),
-            _bindingContext.SpecialDatesDates.LastOrDefault());
+         ShowSpecialDatesRange();
 
          return;
       }
